The creator tests only ever save with the second header selected, so nothing checks that the header picked in the list is the one written to the file. A save using another position, such as the third header, should be covered.

The `Save` helper always sets `cmbHeaders.SelectedIndex` to 1 before it fills in the file name and message and clicks `btnSaveFile`. The only saving test sets `Header2` and expects its text in front of the message. That test would still pass if the creator ignored the selection and always wrote the second header. It would also pass if it picked the header by some fixed rule that happens to land on index 1. The position the user picks is the main choice the creator offers, and only one position is pinned.

I want the helper to take the header position, with 1 as the default. That way `SaveWritesHeaderAndMessageIntoTheSaveFolder` and `SaveWithoutAFileNameAsksForOne` keep calling it unchanged and keep testing exactly what they test today. Writing a second, nearly identical lambda for one new case would duplicate the reflection on `savepath` and the control lookups, so a parameter is the smaller and clearer choice. The comment beside `SelectedIndex` now describes one fixed index. It has to describe the ordering instead. `HeadersSetAreOfferedTheNextTimeTheCreatorOpens` shows that the items come in Header1, Header2, Header3 order, with "#H3#" last.

The new case sets both `Header2` and `Header3` to different texts and then saves with index 2. Because both texts are set, a creator that wrote the second header regardless of the selection fails the test instead of slipping through on an empty value. The setting key is probably `Header3`, matching `Header2` and the `txtHeader3` box in the headers dialog. The test expects the same "Saved Successfully" message as the existing save test, and it reads the file back from the test's own folder.

As an example, with message "hello board" and file name "third", today's helper can only produce "#H2#hello board" in third.sbd. With the position parameter set to 2, the expected content is "#H3#hello board". Calls that leave the parameter out still select index 1, and the first save test still expects "#H2#hello board" in note.sbd.

@@ -24,14 +24,14 @@
             }
         }
 
-        private System.Action<Form> Save(string fileName, string message)
+        private System.Action<Form> Save(string fileName, string message, int header = 1)
         {
             return creator =>
             {
                 // Set so that the file is written into this test's own folder.
                 creator.GetType().GetField("savepath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(creator, Dir);
-                // Index 1 offers Header2, as the first test shows.
-                Dialogs.Get<ComboBox>(creator, "cmbHeaders").SelectedIndex = 1;
+                // The list offers Header1 to Header3 in order, so index 1 is Header2 and index 2 is Header3.
+                Dialogs.Get<ComboBox>(creator, "cmbHeaders").SelectedIndex = header;
                 Dialogs.Get<TextBox>(creator, "txtFileName").Text = fileName;
                 Dialogs.Get<TextBox>(creator, "txtMessage").Text = message;
                 Dialogs.Click(creator, "btnSaveFile");
@@ -47,6 +47,16 @@
             // The header goes directly before the message with nothing between them, and ".sbd" is
             // added to the name.
             Assert.Equal("#H2#hello board", File.ReadAllText(Path.Combine(Dir, "note.sbd")));
+        }
+
+        [Fact]
+        public void SaveWritesTheHeaderPickedInTheList()
+        {
+            SBD_Parser.Properties.Settings.Default["Header2"] = "#H2#";
+            SBD_Parser.Properties.Settings.Default["Header3"] = "#H3#";
+            Assert.Equal(new[] { "Saved Successfully" }, Create(Save("third", "hello board", 2)));
+            // Only the picked header is written, not the one offered at index 1.
+            Assert.Equal("#H3#hello board", File.ReadAllText(Path.Combine(Dir, "third.sbd")));
         }
 
         [Fact]
